Recording undo steps in the check table dialog costs more than it should. When a sort record or a data-row record is created, it takes its own copy of the table or row. Cloning that record for the undo buffer then copies the same content a second time, although nothing has touched it in between. On large tables, every sort and every bulk row edit pays for this, even if the user never undoes it. Recording should copy the content only once. Undo and redo must give the same results, and no record may see changes made through another.

Both record kinds that carry heavy content treat it the same way. The Create method of UndoSortInfo stores oNonSortedCheckTable.Clone(), and the Create method of UndoDataRowItemInfo stores oDataRowItem.Clone(). That copy is necessary, because the dialog goes on changing the live table and rows after the record is made.

The waste starts in the records' own Clone methods. UndoSortInfo.Clone calls Clone on the table whenever it is not null, and UndoDataRowItemInfo.Clone does the same for the row. The comment on ArrayOfUndoSortInfo.Clone admits the result: cloning N records clones up to N tables. The comment on CreateBufferItem says that every overload clones its argument, so each recorded step goes through that second pass.

The numbers for a single sort are easy to follow. Today Create copies the table once and the array clone behind the buffer entry copies it again, so two full table copies exist before the user has asked to undo anything. A bulk change that records 200 rows makes 200 row copies in Create and 200 more when the array is cloned. The cost grows with table size, and it falls on the moment when the user sorts or pastes.

The second copy protects against one thing: somebody changing the content through one record while another record still relies on it. That needs a reference to the instance outside the records. Right after Create nobody has one, because the copy was made inside Create and stored straight away. Until someone reads the property, the instance cannot change, and two records can safely point at it.

The simplest alternative is to have Clone always pass the reference along. I reject that, because the properties are public and hand out the instance itself. The undo code probably puts a table or row it reads back into the dialog, and later edits would then reach the other record. Proving that no reader does this means checking every place that uses the records, and the next reader could break it again.

Another option is to have CreateBufferItem take over the caller's array without cloning it. The array fields are replaced with new empty arrays elsewhere in the dialog, so this would probably work today. But it turns a self-contained snapshot into a rule about what callers may do with their array afterwards, and it would share the list itself and not just the content. I prefer to keep the guarantee inside the records.

So each of the two records keeps its content in a private field with two flags. One says that the instance is shared with another record, the other that it has been handed out through the property. Clone shares the instance if it has not been handed out, and marks both records as sharing. If it has been handed out, Clone makes a real copy, exactly as it does now.

The property getter does the deferred work. If the instance is shared, it copies it first, keeps the copy and clears the shared flag; then it marks the content as handed out and returns it. Later reads return the same instance, as an automatic property does, so a caller that reads twice and changes the object in between sees its own change. The setter counts as handing out, since whoever assigns an object still holds it.

This is why Create has to write the field directly and not go through the property. The setter would mark the fresh copy as handed out, Clone would take the copying branch, and nothing would be saved. It is one line in each class, but the gain depends on it. The null branches can keep using the setter, because a null is never shared and Clone passes it on as null whatever the flags say.

With the sort example again, Create makes one table copy and cloning for the buffer makes none, so recording costs one copy where it costs two today. If the user undoes the sort, the first read of NonSortedCheckTable on the buffered record makes the second copy, which brings the total back to today's two. The 200 recorded rows need 200 copies up front instead of 400. Steps that are never undone never pay for the rest.

There is one case that gets slightly worse. If both the original record and its clone are read, each makes its own copy and the shared instance is dropped, which is three copies against two today. Avoiding that would need a count of sharers held in a common object. I do not think it is worth the extra machinery, since the array that was recorded is probably abandoned once the buffer entry exists. The flags are also not synchronised, which is fine as long as the records stay on the dialog's own thread, as they probably do.

I leave the column visibility record alone. It holds a ColumnSelection, which is probably small next to a table or a batch of rows, so the extra state would cost more in reading than it gives back in time. The sort keys, sort orders, edit kind and index are plain values, and Clone goes on assigning them as before.

Several comments stop being accurate and have to follow. The one on the row record's Clone says the row always goes through its own Clone, and the one on the sort array promises up to N table copies. The remark that each sort record can be as large as the table is only true while the table is not shared. The CreateBufferItem comment still holds, but it should say that unread rows and tables stay shared, so that nobody reads "clones" as a full copy.

The tests that matter pin down isolation first. After cloning a record, changing the table read from the clone must not show in the table read from the original, and the other way round. The same must hold when the original was read before it was cloned, which exercises the copying branch. Two reads of one record must return the same instance, and a record without content must clone to one without content. A check that cloning an unread record leaves the number of table copies at one would guard the gain itself. Since the records are private to the dialog, these checks probably have to go through the dialog's sort, undo and redo or through reflection.

@@ -42,10 +42,42 @@
                 set;
             }
 
+            // The instance may be shared between records only while no code outside them has a
+            // reference to it. m_bIsShared is never true for a null row.
+            private ArrayOfCheckTableDataItem m_oDataRowItem;
+
+            private bool m_bIsShared;
+
+            private bool m_bIsHandedOut;
+
+            /// <summary>
+            /// The first read of a row shared with another record copies it, so the caller always
+            /// gets an instance that belongs to this record alone. Later reads return that same
+            /// instance.
+            /// </summary>
             public ArrayOfCheckTableDataItem DataRowItem
             {
-                get;
-                set;
+                get
+                {
+                    if (m_bIsShared)
+                    {
+                        m_oDataRowItem = m_oDataRowItem.Clone() as ArrayOfCheckTableDataItem;
+
+                        m_bIsShared = false;
+                    }
+
+                    m_bIsHandedOut = true;
+
+                    return m_oDataRowItem;
+                }
+                set
+                {
+                    m_oDataRowItem = value;
+
+                    m_bIsShared = false;
+
+                    m_bIsHandedOut = true;
+                }
             }
 
             public int Index
@@ -55,9 +87,11 @@
             }
 
             /// <summary>
-            /// Type and Index are value copies. DataRowItem goes through its own Clone, and "as"
-            /// turns a result of any other type into null. A null DataRowItem stays null, so a
-            /// record may carry an edit kind and index with no row data.
+            /// Type and Index are value copies. A row that code outside the records may hold goes
+            /// through its own Clone, and "as" turns a result of any other type into null. A row
+            /// nobody has read yet is shared, and copied when one of the records is read. A null
+            /// DataRowItem stays null, so a record may carry an edit kind and index with no row
+            /// data.
             /// </summary>
             public UndoDataRowItemInfo Clone()
             {
@@ -67,9 +101,17 @@
 
                 oInfo.Index = this.Index;
 
-                if (this.DataRowItem != null)
-                {
-                    oInfo.DataRowItem = this.DataRowItem.Clone() as ArrayOfCheckTableDataItem;
+                if (this.m_oDataRowItem != null && this.m_bIsHandedOut)
+                {
+                    oInfo.m_oDataRowItem = this.m_oDataRowItem.Clone() as ArrayOfCheckTableDataItem;
+                }
+                else if (this.m_oDataRowItem != null)
+                {
+                    oInfo.m_oDataRowItem = this.m_oDataRowItem;
+
+                    oInfo.m_bIsShared = true;
+
+                    this.m_bIsShared = true;
                 }
                 else
                 {
@@ -96,7 +138,8 @@
 
                 if (oDataRowItem != null)
                 {
-                    oInfo.DataRowItem = oDataRowItem.Clone() as ArrayOfCheckTableDataItem;
+                    // Not through the property, which would mark the fresh copy as handed out.
+                    oInfo.m_oDataRowItem = oDataRowItem.Clone() as ArrayOfCheckTableDataItem;
                 }
                 else
                 {
@@ -251,14 +294,42 @@
             }
 
             /// <summary>
-            /// Full copy of the table, not just the key/order pair, so each sort record can be as
-            /// large as the table itself.
+            /// Full copy of the table, not just the key/order pair, so a sort record can be as
+            /// large as the table itself. Cloned records share one copy until the first read, which
+            /// gives the record being read a copy of its own.
             /// </summary>
             public TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable NonSortedCheckTable
             {
-                get;
-                set;
-            }
+                get
+                {
+                    if (m_bIsShared)
+                    {
+                        m_oNonSortedCheckTable = m_oNonSortedCheckTable.Clone() as TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable;
+
+                        m_bIsShared = false;
+                    }
+
+                    m_bIsHandedOut = true;
+
+                    return m_oNonSortedCheckTable;
+                }
+                set
+                {
+                    m_oNonSortedCheckTable = value;
+
+                    m_bIsShared = false;
+
+                    m_bIsHandedOut = true;
+                }
+            }
+
+            // The instance may be shared between records only while no code outside them has a
+            // reference to it. m_bIsShared is never true for a null table.
+            private TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable m_oNonSortedCheckTable;
+
+            private bool m_bIsShared;
+
+            private bool m_bIsHandedOut;
 
             public UndoSortInfo Clone()
             {
@@ -272,11 +343,19 @@
 
                 oInfo.NewSortKey = this.NewSortKey;
 
-                if (this.NonSortedCheckTable != null)
+                if (this.m_oNonSortedCheckTable != null && this.m_bIsHandedOut)
                 {
                     // Fully qualified because the enclosing namespace also contains a CheckTable
                     // segment, which would make the bare name CheckTable ambiguous here.
-                    oInfo.NonSortedCheckTable = this.NonSortedCheckTable.Clone() as TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable;
+                    oInfo.m_oNonSortedCheckTable = this.m_oNonSortedCheckTable.Clone() as TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable;
+                }
+                else if (this.m_oNonSortedCheckTable != null)
+                {
+                    oInfo.m_oNonSortedCheckTable = this.m_oNonSortedCheckTable;
+
+                    oInfo.m_bIsShared = true;
+
+                    this.m_bIsShared = true;
                 }
                 else
                 {
@@ -309,7 +388,8 @@
 
                 if (oNonSortedCheckTable != null)
                 {
-                    oInfo.NonSortedCheckTable = oNonSortedCheckTable.Clone() as TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable;
+                    // Not through the property, which would mark the fresh copy as handed out.
+                    oInfo.m_oNonSortedCheckTable = oNonSortedCheckTable.Clone() as TELRIVIA.MLV5.Common.CheckTable.Data.CheckTable;
                 }
                 else
                 {
@@ -330,8 +410,9 @@
             #region Interface
 
             /// <summary>
-            /// Element-wise clone. Each UndoSortInfo.Clone clones its table too, so cloning N
-            /// records clones up to N tables.
+            /// Element-wise clone. A table is copied here only if its record's NonSortedCheckTable
+            /// has already been read or assigned; otherwise both records share it until one is
+            /// read.
             /// </summary>
             public ArrayOfUndoSortInfo Clone()
             {
@@ -375,7 +456,9 @@
             /// Every overload follows the same pattern: it clones the argument, tags it and wraps
             /// it in a new one-element list. For example, an ArrayOfUndoSortInfo with three records
             /// gives a list holding one item whose Type is Sort and whose Data is a three-record
-            /// copy. A null argument throws NullReferenceException at Clone.
+            /// copy. Rows and tables that nobody has read yet stay shared with the argument's
+            /// records until the first read. A null argument throws NullReferenceException at
+            /// Clone.
             /// </summary>
             public static List<object> CreateBufferItem(ArrayOfUndoAllInfo oUndoAllInfos)
             {
